Panning a zoomed value axis that uses the logarithmic display scale goes wrong at the ends of the axis range. The window is held to a fixed numeric length there. Dragging past the top squeezes several decades into a sliver, and dragging past the bottom stretches the view. An axis range starting at zero gives no usable lower stop at all.

Panning a logarithmic axis should stop at its limits with the same number of decades visible as before, so the user keeps the zoom level they chose. Linear and symlog axes must pan exactly as they do today.

The panning handler cancels the chart's own pan and works out a window for the value axis itself. It takes the new minimum and maximum proposed by the pan, compares them with the axis range, and when the window would leave that range it pins it to the limit. The size of the pinned window comes from the current zoom range, as the maximum minus the minimum. That is the right measure on a linear scale, where equal differences take up equal screen distance.

On a logarithmic scale the same measure is wrong. Equal screen distance there means an equal ratio, so a window is as wide as the number of decades it spans. Subtracting a length from the upper limit keeps a quantity the user never sees and throws away the one they do see. The display scale is not consulted anywhere in the clamping, although the code that applies the range to the chart axis does have a separate logarithmic path.

A concrete case shows the size of the error. Take an axis range of 0.1 to 1000 with a zoom of 1 to 10, which is one decade, and assume the logarithmic mapping leaves these positive values alone. A pan that proposes 200 to 2000 passes the top. The zoom length is 9, so the present clamp yields 991 to 1000, and the visible decade shrinks to less than a hundredth of one. With the ratio as the measure, the factor is 10 and the result is 100 to 1000, again exactly one decade.

The lower end fails in the opposite direction. With the same axis and zoom, a pan that proposes 0.05 to 0.5 is pinned at 0.1 with the length of 9 added, giving 0.1 to 9.1, which is almost two decades. Multiplying the limit by the factor gives 0.1 to about 1. The top gains zoom and the bottom loses it, so a single drag to either end changes the magnification. The result goes to SetViewRange and probably becomes the next zoom range, so the distortion most likely persists when the user drags back.

There is a second gap when the axis range begins at zero, which is a natural range for a value axis. A logarithmic axis never shows zero, so a pan on it should only propose positive values, and a positive minimum is never below a limit of zero. The lower stop then never takes effect and the window can drift towards ever smaller values. The limit has to be the logarithmic counterpart of the axis range, not the raw one.

The code already has a way to get that counterpart. When the range is applied, the chosen range goes through GetLogarithmicScaleRange with the full display range as the defaults, and the returned minimum and maximum replace it. I want the pan limits to use the same conversion, so I move those lines into a private method, GetLogarithmicRange, which both places call. The values that reach the chart axis stay the same, because the arguments and the resulting FloatRange are the same. The X and Y adapters that call ApplyRangeAndZoomRange need no change.

The clamping for the logarithmic case goes into its own method, ClampLogarithmicPan. It converts the axis range and the zoom range, takes the ratio of the converted zoom's maximum to its minimum, and then checks the upper limit first and the lower limit second, in the same order as the linear code. A window inside both limits is left untouched, so an ordinary pan in the middle of the range passes on the values the chart proposed.

I considered transforming all values to their logarithm, clamping once in that space and transforming back, with an identity transform for the linear scale. It would give a single code path, but it would also route linear panning through new arithmetic. The present linear code probably works in single precision, so widening it could shift the last digit of a pinned window. Keeping the linear branches as they are and choosing the logarithmic path ahead of them avoids that risk. A ratio also needs no logarithm and lands exactly on the limit it pins to.

Taking the ratio from the pan's own proposed minimum and maximum would be another option. The present comment says plainly that the window size comes from the current zoom range and not from the pan, and I keep that principle. It means small inaccuracies in the proposed values cannot build up over a long drag against a limit.

Symlog needs care, because its name suggests it belongs with the logarithmic case. In this adapter it is drawn on a linear chart scale, so a fixed length is still the right measure for it. I put the decision in a small private property, IsLogarithmicScale, that is true only for the Logarithmic display scale, and its comment says why symlog is left out. Applying the range and panning both ask that property, so the two cannot disagree about which axes count as logarithmic.

One edge case is a window whose ratio is as large as that of the limits, or larger, which could happen when a zoom near zero is converted. Dividing the upper limit by the ratio could then put the minimum below the lower limit. I bound the free end by the opposite limit, so the user sees the whole range instead of running past the other side. I do not add that bound to the linear branch, because linear results are meant to stay as they are.

What GetLogarithmicScaleRange does with values that are already positive still has to be checked. It probably returns them unchanged, or it may round them outwards to full decades. In the second case the pan limits would be those rounded values, which is also what the axis shows when it is not zoomed, so stopping there would still look right. I also rely on it returning positive numbers, which a logarithmic chart axis needs in any case.

The type of the proposed values matters as well. The new method changes both ends in place through reference parameters of type double, so the two locals in the handler are declared as double explicitly instead of being inferred. The cast to float when the view range is set stays where it is. The file header, the handler's summary and the comment above the clamping all describe the panning, so each has to say that the window size is a length on a linear scale and a ratio on a logarithmic one.

Tests should pin both ends on a logarithmic axis: the range 0.1 to 1000 with a zoom of 1 to 10 ends at 100 to 1000 after a pan past the top, and at 0.1 to about 1 after a pan past the bottom, compared with a small tolerance. A range starting at zero should stop at the converted minimum. For the linear scale, the cases already given in the comments are the ones to hold: a 0 to 100 axis with a zoom length of 20 gives 80 to 100 at the top and 0 to 20 at the bottom. The same two cases with symlog would guard against someone later treating it as logarithmic.

@@ -3,8 +3,9 @@
  * number format, reversal, and range and zoom range. Initialize subscribes to the value axis's
  * change events and then pushes the current state to the chart axis. Each later event reapplies
  * only the parts it affects. Dispose removes the same handlers in reverse order. Chart panning is
- * intercepted, cancelled and turned into a clamped view-range change on the value axis. Subclasses
- * supply the style, scrollbar and title handling.
+ * intercepted, cancelled and turned into a clamped view-range change on the value axis. At a limit
+ * the window keeps its length, or on a logarithmic scale its ratio of maximum to minimum.
+ * Subclasses supply the style, scrollbar and title handling.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the chart axis is drawn on a logarithmic scale. Symlog is not included, because
+		/// it is drawn on a linear chart scale.
+		/// </summary>
+		private bool IsLogarithmicScale
+		{
+			get
+			{
+				return ValueAxis.AxisDisplayScale == AxisDisplayScale.Logarithmic;
+			}
+		}
+
 		#endregion
 
 		#region Constructors and destructors
@@ -168,18 +181,10 @@
 				return;
 			}
 
-			// On a logarithmic scale the chosen range is passed to GetLogarithmicScaleRange, with
-			// the value axis's full display range as the defaults. The min and max it returns
-			// replace the chosen range.
-			if (ValueAxis.AxisDisplayScale == AxisDisplayScale.Logarithmic)
-			{
-				var defaultRange = ChartValueAxisBase.ValueAxis.FullDisplayRange;
-				AxisScaleHelper.GetLogarithmicScaleRange(
-					rangeToApply.Min, rangeToApply.Max,
-					defaultRange.Min, defaultRange.Max,
-					out var min, out var max);
-
-				rangeToApply = new FloatRange(min, max);
+			// On a logarithmic scale the chosen range is replaced by its logarithmic counterpart.
+			if (IsLogarithmicScale)
+			{
+				rangeToApply = GetLogarithmicRange(rangeToApply);
 			}
 
 			// The revert limits are always the unzoomed range, so reverting leaves the zoom rather
@@ -202,6 +207,49 @@
 						ImmediateEndUpdate();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Passes the range to GetLogarithmicScaleRange, with the value axis's full display range as
+		/// the defaults, and returns the min and max it produces. The applied range and the pan
+		/// limits both go through here, so that they agree with each other.
+		/// </summary>
+		private IReadOnlyFloatRange GetLogarithmicRange(IReadOnlyFloatRange range)
+		{
+			var defaultRange = ChartValueAxisBase.ValueAxis.FullDisplayRange;
+			AxisScaleHelper.GetLogarithmicScaleRange(
+				range.Min, range.Max,
+				defaultRange.Min, defaultRange.Max,
+				out var min, out var max);
+
+			return new FloatRange(min, max);
+		}
+
+		/// <summary>
+		/// Keeps a panned window inside the axis range on a logarithmic scale. The window size is the
+		/// ratio of the zoom's maximum to its minimum, so the number of visible decades is preserved.
+		/// For example, with a zoom of 1..10 on a 0.1..1000 axis, a pan to 200..2000 becomes
+		/// 100..1000. A window wider than the axis range is cut to that range.
+		/// </summary>
+		private void ClampLogarithmicPan(IReadOnlyFloatRange axisRange, IReadOnlyFloatRange zoomRange,
+			ref double newMin, ref double newMax)
+		{
+			var limits = GetLogarithmicRange(axisRange);
+			var window = GetLogarithmicRange(zoomRange);
+			var zoomRatio = (double) window.Max / window.Min;
+
+			if (newMax > limits.Max)
+			{
+				// attempt to pan beyond the upper limit
+				newMin = Math.Max(limits.Min, limits.Max / zoomRatio);
+				newMax = limits.Max;
+			}
+			else if (newMin < limits.Min)
+			{
+				// attempt to pan beyond the lower limit
+				newMin = limits.Min;
+				newMax = Math.Min(limits.Max, limits.Min * zoomRatio);
+			}
 		}
 
 		protected sealed override void UpdateAxisTitle()
@@ -392,7 +440,8 @@
 		/// <summary>
 		/// The chart's own pan is always cancelled. Without a valid zoom range, panning therefore
 		/// does nothing. Otherwise only the pan entry for this axis is used, and in a segmented
-		/// chart only a Y axis in the active segment responds.
+		/// chart only a Y axis in the active segment responds. A window that passes a limit is pinned
+		/// there, keeping its length on a linear chart scale and its ratio on a logarithmic one.
 		/// </summary>
 		private void OnViewXyBeforePanning(object sender, BeforePanningXYEventArgs eventArgs)
 		{
@@ -424,17 +473,22 @@
 					return;
 				}
 
-				// The window length comes from the current zoom range, not from the pan's new
-				// range. The upper limit is checked first. On the lower side, a pan to -5..15 on a
-				// 0..100 axis with a zoom length of 20 becomes 0..20.
+				// The window size comes from the current zoom range, not from the pan's new range,
+				// and the upper limit is checked first. On a linear chart scale the size is a
+				// length. On the lower side, a pan to -5..15 on a 0..100 axis with a zoom length
+				// of 20 becomes 0..20.
 				var axisRange = ChartValueAxisBase.Range;
-				var newMin = range.NewMin;
-				var newMax = range.NewMax;
-
+				double newMin = range.NewMin;
+				double newMax = range.NewMax;
+
+				if (IsLogarithmicScale)
+				{
+					ClampLogarithmicPan(axisRange, zoomRange, ref newMin, ref newMax);
+				}
 				// If the pan passes the upper limit, the window keeps its zoom length and is
 				// pinned to the top. With a range of 0..100 and a zoom length of 20, the window
 				// becomes 80..100.
-				if (newMax > axisRange.Max)
+				else if (newMax > axisRange.Max)
 				{
 					// attempt to zoom beyond the upper limit
 					var zoomRangeLength = zoomRange.Max - zoomRange.Min;
